The git clone coverage is too thin to show that the agent honours the job's own settings. The depth test tries a single depth, on a repository whose only branch is main, so an agent that always clones one commit of the default branch satisfies it. We want the tests to prove that both the requested branch and the requested depth decide what the build sees.

The depth test builds a repository with two empty commits on main, asks for it with a URL ending in ";1", and expects the build script to log build_1. That proves the history is cut short, but not that the number in the URL did the cutting. An agent with a fixed depth of 1 gives the same result. The branch has the same problem: RepositoryBranch is "main", and main is also what a plain git clone lands on, so dropping the setting altogether goes unnoticed here.

For depth I turn the test into a theory over 1 and 2 and take the expected count from the same parameter. The history has to grow with it. With only two commits, a depth of 2 is the whole history, so an agent that ignores the suffix would still log build_2 and that case would prove nothing. With three commits, ignoring the suffix gives build_3 in both cases, and a fixed depth of 1 gives build_1 where build_2 is expected. Each wrong behaviour now fails at least one case.

For the branch I want a separate test, because a commit count says little about which line of history was cloned. It puts "one" in version.txt on main and "two" on release, then checks main out again. That last step matters: a clone without a branch follows the source repository's HEAD, so leaving release checked out would let an agent that ignores the setting pass by accident. With main checked out, such an agent logs build_one for the release case, where build_two is expected. The main case covers the opposite mistake, picking the newest commit regardless of branch.

The new test leaves RepositoryCommitId unset on purpose. Naming a commit could bring the right file into the folder whatever branch was cloned, which would hide the thing being checked. The depth test already leaves it unset too, so a job without a commit is a case the agent is already expected to handle. I considered adding a URL with no depth suffix to the depth theory, but what the agent does by default is its own decision and would have to be checked first, so I keep to depths the URL states outright.

The theory cases all create a folder named repo under root. xUnit constructs the test class anew for every case, so this is safe as long as root is unique per instance, which it probably is, since the facts share the same folder name. The shape of the assertions stays as it is, with the build name followed by success and finish, so a clone that fails outright still shows up as a different phase string. Only git on the path is needed, as before, and the existing depth of 1 stays covered.

@@ -212,24 +212,57 @@
             Assert.Equal("build_one success finish", Run(job));
         }
 
-        [Fact]
-        public void ClonesGitToTheDepthTheUrlCarries()
+        [Theory]
+        [InlineData("main", "one")]
+        [InlineData("release", "two")]
+        public void ClonesTheHeadOfTheJobBranch(string branch, string version)
+        {
+            var repo = Path.Combine(root, "repo");
+            Directory.CreateDirectory(repo);
+            Scm("git", repo, "init -q -b main");
+            File.WriteAllText(Path.Combine(repo, "version.txt"), "one");
+            Scm("git", repo, "add -A");
+            Scm("git", repo, "-c user.name=t -c user.email=t@t commit -qm one");
+            Scm("git", repo, "checkout -q -b release");
+            File.WriteAllText(Path.Combine(repo, "version.txt"), "two");
+            Scm("git", repo, "-c user.name=t -c user.email=t@t commit -qam two");
+            // A clone that names no branch follows the repository's HEAD. With main checked out
+            // again, "build_two" proves that the job's branch was asked for.
+            Scm("git", repo, "checkout -q main");
+
+            var job = Job(c =>
+            {
+                c.CloneDisabled = false;
+                c.BuildScripts = Sh("build_$(cat version.txt)");
+            });
+            job.RepositoryCloneUrl = repo;
+            job.RepositoryBranch = branch;
+
+            Assert.Equal("build_" + version + " success finish", Run(job));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClonesGitToTheDepthTheUrlCarries(int depth)
         {
             var repo = Path.Combine(root, "repo");
             Directory.CreateDirectory(repo);
             Scm("git", repo, "init -q -b main");
             Scm("git", repo, "-c user.name=t -c user.email=t@t commit -q --allow-empty -m one");
             Scm("git", repo, "-c user.name=t -c user.email=t@t commit -q --allow-empty -m two");
+            // The third commit keeps every depth above short of the whole history.
+            Scm("git", repo, "-c user.name=t -c user.email=t@t commit -q --allow-empty -m three");
 
             var job = Job(c =>
             {
                 c.CloneDisabled = false;
                 c.BuildScripts = Sh("build_$(git rev-list --count HEAD)");
             });
-            job.RepositoryCloneUrl = "file://" + repo + ";1";
+            job.RepositoryCloneUrl = "file://" + repo + ";" + depth;
             job.RepositoryBranch = "main";
 
-            Assert.Equal("build_1 success finish", Run(job));
+            Assert.Equal("build_" + depth + " success finish", Run(job));
         }
 
         [Theory]
